The details message delivers its date, discount total, tip and total as plain text, and nothing says how that text is to be read. Every consumer has to convert it on its own, so the result can depend on the regional settings of the machine, and a wrong amount may end up on a guest's account. The message should offer these four values as a real date and real amounts, read the same way on every machine. Missing values need a defined result, and unreadable ones an error naming the field. The JSON and the existing text fields must stay as they are.

DetailStruct carries MessageDate, DiscTotal, Tip and Total as strings that start out empty. That suits a class whose fields mirror JSON keys, but it leaves the meaning of the text open. Nothing on the class says that MessageDate is a count of seconds or which decimal separator an amount uses. Whoever needs a number has to know the format and parse it alone.

I know that the worker which consumes this message does exactly that. It replaces the point in Tip with a comma and calls Double.Parse, and it runs Int32.Parse on MessageDate. The first only works where the comma is the decimal separator. The conversion belongs next to the fields, because the format is a property of the message and not of one consumer.

Take a Tip of "2.50". Today the class hands out only the text, and the worker's conversion turns it into "2,50". Under German settings that parses to 2.5. Under US English settings the comma is a group separator, so the same text becomes 250. With the new code GetTip swaps any comma for a point, parses with the invariant culture and returns 2.50 under both settings. An input of "2,50" gives the same amount.

For the date, take "1384847100". The field holds those ten characters and no more. GetMessageDateUtc counts them as seconds from 1 January 1970 and returns 19 November 2013, 07:45:00, marked as UTC. That the register sends Unix seconds is my inference from the way the worker parses the value. Whether its clock really counts in UTC still has to be checked against a real receipt before anyone converts the result to local time.

I considered changing the field types to decimal and DateTime and leaving the rest to the JSON serializer. That would change the message format and break every consumer that treats these fields as strings. Typed properties beside the fields are another option, but a JSON serializer normally picks up public properties, so each one would need an attribute to stay out of the message. Methods are never part of the data, so the Get methods add nothing to the JSON and the fields keep their names, types and defaults.

Missing values need a rule, because an absent key leaves the field at its empty default and an explicit JSON null probably sets it to null. For amounts I treat both, and pure white space, as zero: no tip sent means no tip. For the date there is no neutral value, so the method returns a nullable DateTime and the caller sees null. Returning the epoch or the current time would invent a booking date.

Unreadable text must not slide into zero, since that would silently drop money. Both conversions throw a FormatException whose text contains the field name and the offending value, which tells more than the bare parser message. Group separators are deliberately not accepted: "1,234.50" becomes "1.234.50" after the replacement and is rejected. "1,234" on its own is read as a little over one, which is the only consistent reading once the comma counts as a decimal separator.

The date accepts digits only, so a minus sign is an error. I parse it as a 64-bit number, so values beyond the 32-bit range in 2038 still work. Without an upper bound a huge number would make AddSeconds fail with a different exception type, so I cap it at the last second of the year 9999 and report anything above as unreadable too. For amounts I use decimal instead of double, because they are money and should keep their cents exactly.

The shared conversion sits in one small internal class, MessageValue, so the three amounts cannot drift apart. It does no unit conversion. The header comment describes the department figures as euro cents, while a tip such as "2.50" is plainly not in cents, so each amount comes back in the unit in which it was sent. The header comment gets an entry for the new class that says it is not a JSON object, since the classes described there otherwise are, and the summary of DetailStruct explains the Get methods.

Existing consumers keep compiling and keep getting the same strings; moving the worker over to the new methods is a separate step. A test should run GetTip with "2.50" and "2,50" under both a German and a US culture and expect the same decimal each time. It should pin zero for empty and null amounts, null for an empty date, the exact UTC value for 1384847100, and a FormatException naming the field for "abc", "1,234.50" and a negative date. Serializing a DetailStruct should also show no additional keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using myAccomodation;
 using System.Windows.Forms;
 using Newtonsoft.Json;
@@ -30,6 +31,10 @@
  *
  * @class	MediaStruct
  * @brief	Zahlungsmittel
+ *
+ * @class	MessageValue
+ * @brief	Wandelt Textwerte der JSON Objekte (Beträge, Unix-Zeit) in decimal bzw. DateTime um.
+ * 			Achtung: selbst kein JSON Objekt
  */
 namespace myAccomodationInterface
 {
@@ -64,7 +69,8 @@
 
     /// <summary>
     /// ClassName "Details" tells this object apart from "Confirm". UID and the arrays stay null
-    /// when the JSON lacks them.
+    /// when the JSON lacks them. MessageDate and the amounts stay text as sent; the Get methods
+    /// read them independently of the regional settings and are not part of the message.
     /// </summary>
     public class DetailStruct
     {
@@ -72,6 +78,13 @@
         public string ClassName = "Details";
         public string TransNo = "";
         public string MessageDate = "";
+
+        /// <summary>MessageDate (Unix seconds) as UTC time, null when it is missing.</summary>
+        public DateTime? GetMessageDateUtc()
+        {
+            return MessageValue.ToUtcDate("MessageDate", MessageDate);
+        }
+
         public string OperatorNo = "";
         public string OperatorName = "";
         public string ECRNo = "";
@@ -81,10 +94,68 @@
         public string DiscTotal = "";
         public string Tip = "";
         public string Total = "";
+
+        // Amounts in the unit of the message, 0 when the field is missing.
+        public decimal GetDiscTotal()
+        {
+            return MessageValue.ToAmount("DiscTotal", DiscTotal);
+        }
+
+        public decimal GetTip()
+        {
+            return MessageValue.ToAmount("Tip", Tip);
+        }
+
+        public decimal GetTotal()
+        {
+            return MessageValue.ToAmount("Total", Total);
+        }
+
         public PLUStruct[] PLUs;
         public DepartmentStruct[] Departments;
         public MediaStruct[] Medias;
         public string ProtVersion = "";
         public string DeliveryNoteID = "";
     }
+
+    /// <summary>
+    /// Reads the text values of a message. Unreadable text raises a FormatException that names
+    /// the field.
+    /// </summary>
+    internal static class MessageValue
+    {
+        private const long MaxUnixSeconds = 253402300799L; // 9999-12-31 23:59:59
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>Accepts point or comma as decimal separator, but no group separators.</summary>
+        public static decimal ToAmount(string field, string text)
+        {
+            if (IsMissing(text))
+                return 0m;
+            decimal amount;
+            if (!Decimal.TryParse(text.Trim().Replace(",", "."), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+                throw Unreadable(field, text);
+            return amount;
+        }
+
+        public static DateTime? ToUtcDate(string field, string text)
+        {
+            if (IsMissing(text))
+                return null;
+            long seconds;
+            if (!Int64.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds > MaxUnixSeconds)
+                throw Unreadable(field, text);
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        private static bool IsMissing(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        private static FormatException Unreadable(string field, string text)
+        {
+            return new FormatException(String.Format("Feld {0}: ungültiger Wert \"{1}\"", field, text));
+        }
+    }
 }
